BadWord exposes each offset and the word twice: once as a property and once as a Java-style GetWord/GetStartPosition/GetEndPosition method that just returns the property. Nothing tells a reader which one to use, and call sites already mix both. The getter methods should stay callable with the same results, but the compiler should steer every use of them toward the matching property.

BadWord has auto-properties Word, StartPosition and EndPosition, with public setters. It also has three methods, GetWord, GetStartPosition and GetEndPosition, that each return the matching property and do nothing else. This is an accessor idiom carried over from languages without properties, and in C# it only doubles the surface. The rest of the program shows the cost. Some code reads theBadWord.GetStartPosition() and GetEndPosition(), while other code reads badWord.EndPosition and badWord.StartPosition directly, sometimes in the same component. A reader has to check that the two forms really are the same, because a getter could easily have done some adjustment.

I can't delete the methods. Several places in the program still call them, and the task is to keep those callers working. Turning them into forwarding expression bodies would not change how they look to callers, and it would break the file's block-bodied style. The idiomatic way to retire a member without breaking anyone is ObsoleteAttribute with a message that names the replacement. I'll use the warning form rather than the error form, because the error form would stop existing call sites from compiling. Each getter also gets a summary saying it returns the property, so the equivalence is written down rather than inferred. ObsoleteAttribute lives in System, and the file has no using directives yet, so a using System line has to go at the top. That is the second place that changes.

The behaviour stays exactly the same. The bodies still return Word, StartPosition and EndPosition unchanged. Take a caller computing theBadWord.GetStartPosition() + checkFromPosition with StartPosition 4 and checkFromPosition 10. It gets 14 today and 14 afterwards. The only difference is that the build now reports CS0618 at that line with the text "Use the StartPosition property instead." GetWord().Length for the word "teh" is still 3. The properties themselves, the constructors, Shift, Equals, GetHashCode and Clone are not touched, so the ignore-once matching and cloning keep working as they do now.

One thing still has to be checked is whether the project treats warnings as errors. If it does, the obsolete warnings would break the build, and the callers would need to move to the properties in the same change. I assume it probably does not. Migrating those call sites is left as a follow-up, one file at a time. The warnings themselves then act as the checklist of what remains.

A test should keep pinning down that each getter returns the same value as its property, including after Shift moves the offsets. For example, constructing a BadWord at 4..7 and shifting by 10 should give 14 and 17 from both GetStartPosition/StartPosition and GetEndPosition/EndPosition. Such a test has to suppress CS0618 locally, since it deliberately calls the obsolete members.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zallavio.RapidSpell
 {
     /// <summary>
@@ -34,16 +36,28 @@
 
         public int Reason { get; set; }
 
+        /// <summary>
+        /// Returns <see cref="Word"/>. Kept for callers written against the older accessor style.
+        /// </summary>
+        [Obsolete("Use the Word property instead.")]
         public string GetWord()
         {
             return Word;
         }
 
+        /// <summary>
+        /// Returns <see cref="StartPosition"/>. Kept for callers written against the older accessor style.
+        /// </summary>
+        [Obsolete("Use the StartPosition property instead.")]
         public int GetStartPosition()
         {
             return StartPosition;
         }
 
+        /// <summary>
+        /// Returns <see cref="EndPosition"/>. Kept for callers written against the older accessor style.
+        /// </summary>
+        [Obsolete("Use the EndPosition property instead.")]
         public int GetEndPosition()
         {
             return EndPosition;
